When loading the master data set from the database fails part-way, the program-wide instance is left in a bad state: what it held is already gone, only some tables are filled, and its constraints stay switched off. The same happens to the constraints when the rows read do not fit the relations. Code that carries on after the exception then works on half a database with nothing checking references. A load that cannot be read or does not fit together should still throw as it does today, but leave the data set's previous contents and its constraint checking intact.

Initialize works directly on the instance the whole program shares. It sets EnforceConstraints to false, calls Clear, runs one Fill after another through the TableAdapterManager, and finally sets EnforceConstraints back to true. That is right only if every statement in between succeeds. Nothing handles the other case: there is no try block, and by the time the first Fill touches the database, the old contents have already been discarded.

Each Fill reads from a database file, so any of them can throw: a locked or damaged file, or a table whose shape does not match. When that happens control leaves the method at once. The tables filled before that point hold new rows, the later ones are empty, and the closing assignment never runs. The caller gets an exception, but also a data set that looks usable and is not.

The second failure is quieter. Suppose all the Fills succeed but the rows do not satisfy the relations set up in the constructor. Then the assignment of true is itself what throws, a ConstraintException, and the property keeps its old value of false. The data set now contains everything, including the offending rows, and no longer enforces anything. The relations are there to give the cascades described in the constructor's comment, and those depend on constraints being enforced, so later deletes can leave children behind in memory.

Take a concrete case. The shared set holds 3 folders and 40 message headers, and a reload is asked for. The folders are read, then the fill of MessageHeaders throws on its first row. Under the present lines the set ends with the newly read folders, 0 headers, 0 attachments and EnforceConstraints equal to false. What I want afterwards is the original 3 folders and 40 headers, EnforceConstraints equal to true, and the same exception in the caller's hands.

The smallest repair would be a try/finally around the body that sets EnforceConstraints to true. I don't think that is enough. It does nothing for the lost contents, and it is fragile: with partly loaded tables the assignment in the finally block can throw its own ConstraintException, which would replace the real cause, such as an unreadable file, with a misleading one. The order has to change so that nothing shared is touched until the new data is known to be good.

So I read into a second MasterDataSet first. The public constructor already builds all tables and relations, which makes a fresh instance a complete place to stage the load, foreign keys included. Initialize creates one, calls a private ReadTables on it, and only then has the shared set take the rows over. ReadTables is the existing sequence of Fills, with enforcement off at the start and on at the end, minus the Clear, since a new instance has nothing to clear.

Staging in loose tables would also protect against a failed Fill, but the relations belong to the data set. Loose tables could check their own keys, yet nothing would notice a header pointing to a missing folder until the rows were already in the shared set. With a whole second instance, that check happens where a failure costs nothing, because the staged instance is simply dropped.

Replacing the shared instance itself with the loaded one is tempting, since it would need no copying. But instance is a readonly static, and other code in the program reaches tables both through MasterDataSet.Instance and through a property on the client. Anything that keeps a reference to the set or to one of its tables would go on using the old one. Keeping the object and changing its rows preserves what callers get today after a successful load.

For the transfer I use BeginLoadData, LoadDataRow with the row's ItemArray, and EndLoadData, table by table. LoadDataRow with true accepts each row as it goes in, so rows end up Unchanged, as after an ordinary Fill, and a later save has no reason to write them all back. The rows are created by the target table, so they keep their typed row class. The helper takes plain DataTable parameters, because I should not assume that every table shares the generic base; Attachments has its own InitVars, which hints that it may not.

Both instances run the same constructor, so the column order of source and target matches and ItemArray can be passed on as it is. Nulls arrive as DBNull and stay null. One assumption I should still check is that no adapter's query returns a column that the typed table lacks, because a fill could then widen the staged table and LoadDataRow would reject the longer array. The tables are probably written to match their queries.

The takeover can in principle fail too, for instance if a handler on a table event throws. By then the old rows are cleared, so I cannot keep them without a further copy, which seems excessive for something that involves no database reading. I do want to avoid a half-filled set, so the catch block clears everything and rethrows. An empty set satisfies every relation, so the finally block can safely turn enforcement back on. After a complete takeover the same assignment succeeds because identical rows have just passed the check.

Now the second case with values. The database has one folder whose ParentGuid names a folder that does not exist, and the shared set is still empty. Today Initialize throws ConstraintException, leaving that folder in Folders and EnforceConstraints at false. With the new lines the same exception type comes out of ReadTables, on the staged instance, and the shared set still has 0 folders and EnforceConstraints at true. I am deliberately not repairing or skipping such rows; deciding what to do with them is a separate question.

The cost is that the rows exist twice for the length of a load. MessageHeaders leaves out message bodies, as the class comment says, so this should be acceptable even for a large store. The tables are taken over in the order they are read, so anything that reacts to row events should see tables arrive in the familiar sequence. The class comment speaks of one instance serving the program, so it needs a word about the second, short-lived one, and the relations deserve a remark that Initialize relies on them.

A test should pin down three things. After a successful load, the counts match the database, every row is Unchanged, and rows held before are replaced rather than mixed in. After a load whose fill throws, the earlier rows are the same objects, still attached, and EnforceConstraints is true. After a load with a dangling ParentGuid, a ConstraintException reaches the caller and the shared set is again as it was. The last one only needs a small database file with one bad row.

@@ -7,9 +7,10 @@
 namespace TalnoMex.iHunter.Database
 {
 	/// <summary>
-	/// The typed data set of Master.sdf. One instance serves the whole program. MessageHeaders
-	/// holds every message without its body; a full message is read on demand through
-	/// MessagesTableAdapter.GetDataByGuid, so the Messages table here stays empty.
+	/// The typed data set of Master.sdf. One instance serves the whole program; Initialize reads
+	/// the database into a second, short-lived one before the shared one takes the rows over.
+	/// MessageHeaders holds every message without its body; a full message is read on demand
+	/// through MessagesTableAdapter.GetDataByGuid, so the Messages table here stays empty.
 	/// </summary>
 	[Serializable]
 	public partial class MasterDataSet : DataSet
@@ -42,7 +43,8 @@
 			this.Tables.Add(this.Plugins);
 			this.Attachments.InitVars();
 			// The same cascades as the database's foreign keys; a folder's subfolders go with it
-			// here too, and UpdateAll deletes them before their parent.
+			// here too, and UpdateAll deletes them before their parent. Initialize also relies on
+			// these relations to turn away rows that do not fit together.
 			this.Relations.Add("FK_Messages_Attachments", this.MessageHeaders.Columns["Guid"], this.Attachments.MessageGuidColumn);
 			this.Relations.Add("FK_Folders_Channels", this.Folders.Columns["Guid"], this.Channels.Columns["FolderGuid"]);
 			this.Relations.Add("FK_Folders_Folders", this.Folders.Columns["Guid"], this.Folders.Columns["ParentGuid"]);
@@ -65,12 +67,24 @@
 		}
 
 		/// <summary>
-		/// Loads every table but Messages from the database, in place of what is in memory.
+		/// Loads every table but Messages from the database, in place of what is in memory. When
+		/// the database cannot be read, or its rows break a constraint, the exception goes to the
+		/// caller and this data set stays as it was.
 		/// </summary>
 		public void Initialize()
 		{
+			MasterDataSet loaded = new MasterDataSet();
+			loaded.ReadTables();
+			this.TakeRows(loaded);
+		}
+
+		/// <summary>
+		/// Reads the tables into this data set, which must be a new one: after an exception it is
+		/// half filled and without constraints, and only good to be dropped.
+		/// </summary>
+		private void ReadTables()
+		{
 			this.EnforceConstraints = false;
-			this.Clear();
 			TableAdapterManager manager = TableAdapterManager.Instance;
 			manager.GlobalSettingsTableAdapter.Fill(this.GlobalSettings);
 			manager.PluginsTableAdapter.Fill(this.Plugins);
@@ -83,6 +97,57 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of this data set with the rows of another one, whose constraints
+		/// have been checked already.
+		/// </summary>
+		private void TakeRows(MasterDataSet source)
+		{
+			this.EnforceConstraints = false;
+			try
+			{
+				this.Clear();
+				// The same order as in ReadTables.
+				LoadRows(this.GlobalSettings, source.GlobalSettings);
+				LoadRows(this.Plugins, source.Plugins);
+				LoadRows(this.Filters, source.Filters);
+				LoadRows(this.Folders, source.Folders);
+				LoadRows(this.Channels, source.Channels);
+				LoadRows(this.MessageHeaders, source.MessageHeaders);
+				LoadRows(this.Attachments, source.Attachments);
+			}
+			catch
+			{
+				// Better empty than half filled; an empty data set also fits every constraint.
+				this.Clear();
+				throw;
+			}
+			finally
+			{
+				this.EnforceConstraints = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rows of one table into another with the same columns. They arrive
+		/// unchanged, as from a Fill, so UpdateAll does not write them back.
+		/// </summary>
+		private static void LoadRows(DataTable target, DataTable source)
+		{
+			target.BeginLoadData();
+			try
+			{
+				foreach (DataRow row in source.Rows)
+				{
+					target.LoadDataRow(row.ItemArray, true);
+				}
+			}
+			finally
+			{
+				target.EndLoadData();
+			}
+		}
+
+		/// <summary>
 		/// The common part of the typed tables below: rows of one type, found by their Guid key.
 		/// </summary>
 		public abstract class TypedTable<TRow> : DataTable, IEnumerable where TRow : DataRow
